When a model name does not match an entry in the calibration table, the lookups quietly return a zero distance or an empty step table. Nothing says why. A name that differs only in case, such as "rc225", fails the same silent way as a name that does not exist. Nothing checks the table itself either: a duplicate name, a bad count, or a far range that does not reach past the near range would go unnoticed. A built step table that is too long or ends at the wrong distance would also pass unseen.

These cases should leave a readable diagnostic trace. Return values and behaviour must stay exactly as they are now.

The class does three things. It holds the table of models in ModelA. It fills a ComboBox from that table. It turns a model name into calibration distances through getCalTblDist and getCalTbl. Both lookups go through ModelA.FirstOrDefault with an exact, case-sensitive comparison on Name. When that finds nothing, getCalTblDist returns a DistUOM of 0.0 in mI and getCalTbl returns an empty array. The header comment says so on purpose: an unknown name gives a zero distance or an empty array rather than an error. I want to keep that contract. Callers already rely on it; a test expects getCalTblDist("XX9") to give 0.0 and getCalTbl("XX9") to give a zero-length array.

The weakness is that the contract is completely silent. Take a caller that passes "rc225" because of a typo or a case-folded setting. Today it gets a distance of 0.0 mI and no steps at all. Nothing anywhere points at the cause. The same is true for a name with a stray space, or a null. Downstream, an empty calibration table probably shows up much later as a confusing failure far from this class. So the first need is diagnostics at the point of the miss, without turning the miss into an exception.

I route every message through one small private helper. It writes to System.Diagnostics.Trace with a fixed "CalRange: " prefix. Trace is in the standard library. It reaches the debugger output by default and any listener the host adds, and it changes no return value. I write the name fully qualified instead of adding a using for System.Diagnostics. The file has a using static for SelleLin.Util, and I would rather not risk a clash between a type name and a member imported from there. A private static member of this class also wins over anything brought in by the static import, so naming the helper log is safe.

Both public lookups repeat the same FirstOrDefault. I fold it into a private findModel that takes the name and the calling method's name. Its matching is exactly what it is today: exact equality, first entry wins on a duplicate. When there is no hit, it looks once more with an ordinal case-insensitive comparison, only to make the message better. If that finds an entry, the trace says that names match exactly and suggests the real name. Otherwise it says the model is unknown and reports how many models the table holds. It still returns null in both cases, so the callers' null checks and their zero or empty results stay the same.

Take "rc225" as an example. Today getCalTblDist returns 0.0 mI and nothing else happens. Afterwards it still returns 0.0 mI. It also traces that getCalTblDist got the unknown model "rc225", that names match exactly, and that "RC225" was probably meant. For "XX9" the return values are the same as now, 0.0 and an empty array. The trace names the unknown model and the size of the table, with no suggestion. A null name prints as "(null)" rather than an empty pair of quotes. The case-insensitive comparison is false for a null argument, so no exception can come from the diagnostic path.

I rejected the alternative of making the lookup itself case-insensitive. The comment beside getCalTblDist says plainly that matching is exact and case-sensitive. Changing that would change what callers get, which is not what this work is for. A suggestion in the trace gives the same help without moving any result.

The second gap is the table. ModelA is hand-maintained, and the comment admits that with duplicate names the first entry wins. A duplicate would make a later entry unreachable, and nobody would notice. The two constructors also make mistakes easy: a far range that does not exceed near while farCnt is positive, a non-positive nearCnt, a negative farCnt, or a far value set while farCnt is 0. The DistUOM constructor lets a caller mix units between near and far for a two-range entry. I add a public checkTable that walks ModelA and collects one message per problem, traces each one, and returns the list. I make it public and have it return the messages so that a test can assert on the list rather than on trace output.

For the far-versus-near check I only use the > operator. That operator is already used on DistUOM in this file, in getCalTblDist. So "far is not beyond near" is written as the negation of far > near, and I do not assume that <= exists. Scalar and UOM are both read on DistUOM elsewhere in the program, so I use them for the message text and for the unit comparison. With the current entries nothing should be reported. The RC rows without a far range have far 0.0 and farCnt 0. The two-range RC rows and all the D rows have far larger than near and a positive farCnt.

The check has to run somewhere without a separate call, so cmbLoad runs it after it has filled the box and set the index. It also traces how many models it loaded. cmbLoad ignores the returned list, and the box contents, count and selected index are exactly as before. That matters because a test pins the item count to ModelA.Length, the text to "RC19" and the index to 0. I add a comment after the index-0 line to note the trace. I chose cmbLoad over a static constructor because adding one to a class with a static field initializer changes when type initialization runs. I would rather not touch that.

The third gap is the built table in getCalTbl. It concatenates calArrayUOM's near steps with the near-to-far steps. Two properties follow from the data: the length should not exceed nearCnt plus farCnt, and the last step should be the larger of near and far. Those are the same properties a test already asserts for every model. I keep the near step count before appending. I count the far steps with the Linq Count() extension, because I do not want to rely on the exact collection type of arr2. After the append I trace four cases: a table longer than the counts allow, a far part that came back empty while farCnt is positive, an empty table overall, and a last step whose Scalar differs from the larger range. The larger range is computed with the same near > far test that getCalTblDist uses, so the two methods cannot drift apart in this check.

Consider RC19 with near 30, nearCnt 61 and far 0. Under the present lines getCalTbl returns its steps, 60 of them according to a test, and says nothing. Under the new lines it returns the same 60 steps. 60 is not more than 61. farCnt is 0, so an empty far part is not flagged. The last step equals 30, the larger range. So nothing is traced. RC225 behaves the same way: steps in mI ending at 1000, which is what getCalTblDist also gives, and no message. Only a broken entry or an unexpected calArrayUOM result produces output. Normal use stays quiet.

Some edge cases. Comparing doubles with != in the last-step check is fine here, because both values come from the same table entry and the test already demands exact equality. The trace calls only format text and have no side effects on arr, arr2 or result. The order of steps, the ToArray return and the empty-array early exit are unchanged. The header comment said only that an unknown name gives a zero distance or an empty array. It stays true, but I extend it to mention that misses and suspect entries or tables are written to Trace, so it still describes the class fully.

A test should pin down that checkTable returns an empty list for the shipped table. It should also check that getCalTblDist and getCalTbl still give 0.0 and an empty array for "rc225" and "XX9". A test that attaches a listener could additionally assert that the "rc225" miss mentions "RC225", while the "XX9" miss does not suggest any name.

@@ -3,7 +3,8 @@
  * each, and turns one model's entry into calibration distances. The table fills a ComboBox, and
  * lookups match a model's Name exactly. getCalTblDist returns the larger of the two ranges, and
  * getCalTbl joins the steps that calArrayUOM builds for the near range and for the span from near
- * to far. An unknown name gives a zero distance or an empty array rather than an error.
+ * to far. An unknown name gives a zero distance or an empty array rather than an error; the miss,
+ * and any table entry or built table that looks wrong, is written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,19 +95,80 @@
       };
 
     //......................................
+    // All diagnostics go to System.Diagnostics.Trace with a common prefix; nothing here changes
+    // a return value.
+    private static void log(string msg)
+      {
+      System.Diagnostics.Trace.WriteLine("CalRange: " + msg);
+      }
+
+    //......................................
+    // Looks a model up by exact Name (first entry wins) and traces a miss, naming a
+    // case-insensitive match if there is one, since a miss otherwise shows only as a zero
+    // distance or an empty table.
+    private static Model findModel(string model, string caller)
+      {
+      var result = ModelA.FirstOrDefault(x => x.Name == model);
+      if (result != null) { return result; }
+
+      var alike = ModelA.FirstOrDefault(x => string.Equals(x.Name, model, System.StringComparison.OrdinalIgnoreCase));
+      if (alike != null)
+        {
+        log(caller + ": unknown model \"" + model + "\"; names match exactly, did you mean \"" + alike.Name + "\"?");
+        }
+      else
+        {
+        log(caller + ": unknown model \"" + (model ?? "(null)") + "\"; " + ModelA.Length + " models are known");
+        }
+      return null;
+      }
+
+    //......................................
+    /// <summary>
+    /// Checks ModelA for entries that would give a wrong or short table, traces each problem and
+    /// returns the messages; the list is empty when the table is sound.
+    /// </summary>
+    public static List<string> checkTable()
+      {
+      List<string> msgs = new List<string>();
+      HashSet<string> seen = new HashSet<string>();
+      foreach (Model m in ModelA)
+        {
+        if (!seen.Add(m.Name)) { msgs.Add(m.Name + ": duplicate name, only the first entry is used"); }
+        if (m.nearCnt <= 0) { msgs.Add(m.Name + ": nearCnt " + m.nearCnt + " is not positive"); }
+        if (m.farCnt < 0) { msgs.Add(m.Name + ": farCnt " + m.farCnt + " is negative"); }
+        if (m.farCnt > 0 && !(m.far > m.near))
+          {
+          msgs.Add(m.Name + ": far " + m.far.Scalar + " is not beyond near " + m.near.Scalar + " but farCnt is " + m.farCnt);
+          }
+        if (m.farCnt == 0 && m.far.Scalar != 0.0) { msgs.Add(m.Name + ": far " + m.far.Scalar + " is set but farCnt is 0"); }
+        if (m.farCnt > 0 && m.near.UOM != m.far.UOM)
+          {
+          msgs.Add(m.Name + ": near is in " + m.near.UOM + " but far is in " + m.far.UOM);
+          }
+        }
+      foreach (string s in msgs) { log("checkTable: " + s); }
+      return msgs;
+      }
+
+    //......................................
     public static void cmbLoad(ComboBox cmb)
       {
       cmb.Items.Clear();
       cmb.Items.AddRange(ModelA);
       // Index 0 is valid only because ModelA is non-empty.
       cmb.SelectedIndex = 0;
+      // The table is checked once here; problems are traced, the box is filled regardless.
+      log("cmbLoad: " + ModelA.Length + " models loaded");
+      checkTable();
       }
 
     //......................................
     public static clsUOM.DistUOM getCalTblDist(string model)
       {
-      // Matching is exact and case-sensitive; with duplicate names, the first entry wins.
-      var result = ModelA.FirstOrDefault(x => x.Name == model);
+      // Matching is exact and case-sensitive; with duplicate names, the first entry wins. A miss
+      // is traced.
+      var result = findModel(model, "getCalTblDist");
 
       if (result == null) { return new clsUOM.DistUOM(0.0, clsUOM.E_UOM.mI); }
       // Returns the larger range: RC225 (near 100, far 1000) gives far, while RC19 (near 30, far
@@ -118,19 +180,41 @@
     //......................................
     public static clsUOM.DistUOM[] getCalTbl(string model)
       {
-      var result = ModelA.FirstOrDefault(x => x.Name == model);
+      var result = findModel(model, "getCalTbl");
       List<clsUOM.DistUOM> arr = new List<clsUOM.DistUOM>();
       // An unknown model yields an empty array, not null.
       if (result == null) { return arr.ToArray(); }
 
       // form *1*2*5 step 
       arr = calArrayUOM(result.near, result.nearCnt);
+      int nearSteps = arr.Count;
 
       //----
       var arr2 = calArrayUOM(result.near, result.far, result.farCnt, true, false, true);
       // The far-range steps are appended after the near-range steps.
       arr.AddRange(arr2);
 
+      // Sanity checks on the built table; they only trace and never alter it.
+      int farSteps = arr2.Count();
+      int maxSteps = result.nearCnt + result.farCnt;
+      if (arr.Count > maxSteps)
+        {
+        log("getCalTbl: " + model + " gives " + arr.Count + " steps (" + nearSteps + " near, " + farSteps + " far), more than nearCnt + farCnt = " + maxSteps);
+        }
+      if (result.farCnt > 0 && farSteps == 0)
+        {
+        log("getCalTbl: " + model + " has farCnt " + result.farCnt + " but the far range gave no steps");
+        }
+      var top = (result.near > result.far) ? result.near : result.far;
+      if (arr.Count == 0)
+        {
+        log("getCalTbl: " + model + " gives an empty table");
+        }
+      else if (arr[arr.Count - 1].Scalar != top.Scalar)
+        {
+        log("getCalTbl: " + model + " ends at " + arr[arr.Count - 1].Scalar + " instead of its range " + top.Scalar);
+        }
+
       return arr.ToArray();
       }
 
